The C14n transformer takes a node set only as a DOM node list. Code that gathers its nodes in a Java set or list gets the unsupported-input exception and must write its own wrapper before it can canonicalize them. Please let transform accept a java.util.Collection of DOM nodes as a node set, with the same treatment a node list gets. An empty collection should count as an empty node set rather than be refused. A collection holding anything that is not a DOM node should still fail with today's exception, and existing inputs must behave as before.

The node set branch of transform is guarded by a single test, whether aObject is an org.w3c.dom.NodeList, and then casts to that type. Everything that is neither a stream nor a node list drops through to the last throw, which builds an XMLSignatureException from messages[4], messages[2] and the class of the input. The header comment says the same in prose: a node list is canonicalized as an XPath node set, and any other input type gets its own exception.

That is narrower than the job needs. An XPath node set is a set of nodes, and a natural way to hold one in Java library terms is a java.util.Set, or a List when the nodes were collected in a walk. A NodeList is only an indexed view with a length. Someone who filters nodes by hand ends up with a collection, and today has to invent a NodeList around it just to get past the type test. Since the transformer already declares a node set as one of its input kinds, it makes sense for it to understand this second form itself.

Take a java.util.LinkedHashSet holding three DOM nodes. Under the present lines it fails the NodeList test, so the call ends in the final throw with java.util.LinkedHashSet as the reported class. Under the new lines toNodeList copies the three nodes into an array and returns a CollectionNodeList whose getLength gives 3, whose item(0) gives the first node in iteration order and whose item(3) gives null. The branch then carries on with nodes exactly as if a DOM node list had been passed.

The second case I care about is a java.util.ArrayList holding one DOM node and the string "x". At present it is rejected with java.util.ArrayList as the reported class. With the new lines toNodeList meets the string, returns null, the branch is skipped, and the same final throw is reached with the same arguments. So a mixed collection keeps its present exception, which is the honest answer: it is not a node set. Skipping the stray element instead would canonicalize less than the caller handed over without telling anyone.

I test each element with an is check rather than casting and letting a bad cast fail. A failed C# cast raises System.InvalidCastException, which is not a java.lang.Exception, so I would not trust the wrapping in this method to turn it into an XMLSignatureException. Checking first avoids the question. The same check covers a null element, because null is never a Node, and a collection with a null in it is therefore refused like any other collection with a non-node element.

The empty collection needs a decision. Today an empty list is refused only because of its type. With no elements there is nothing to disqualify it, so toNodeList returns a list of length 0 and it goes the way an empty NodeList goes. I prefer that to a special refusal: a filter that selects nothing yields a legitimate empty node set, and the two forms should not differ in meaning. It is a visible change for anyone passing an empty collection, so the task states it.

For the adapter I considered handling the collection in a branch of its own inside transform. That would repeat the whole node list path, including its debug output, and the two copies could drift apart. Turning the input into a NodeList up front keeps one path, and the branch condition becomes whether there is a node list at all. An input that is already a NodeList is returned untouched, and it is tested before Collection, so an object that happens to implement both is still used through its NodeList side as it is today.

I copy the elements through toArray instead of wrapping the live collection. A Set has no indexed access, so some copy is needed for item to work at all, and a single snapshot means the elements that were checked are the very ones handed on. The cost is one array of references plus the one toArray returns, which is small beside canonicalizing the nodes. If toArray itself throws a Java exception, it does so inside the try, and the header comment already promises that failures there are wrapped.

CollectionNodeList stays private and nested, since nobody outside needs it. Its item returns null for a negative index or one at or past the length, because the DOM contract for NodeList says null for an invalid index and some consumers walk a list until they see null. Without that guard such a loop would end in an array bounds exception.

The order of the nodes is whatever the collection iterates in, and a List may contain the same node twice. Canonicalization of a node set probably works by membership in document order, in which case neither matters, but that depends on the canonicalizer and still has to be checked. Nothing is lost against the present situation, because a hand-written NodeList can carry the same order and the same duplicates.

TransformEngine registers the transformer with new C14nTransformer(), and that keeps working since no constructor is touched. The expectedTypes list also keeps its two entries: a collection is another shape of the node set kind, not a new kind, so only its comment needs to say so. Whether the engine recognises a collection as a node set when it matches data types between transformers has to be checked separately; direct calls to transform benefit either way. The comments on the class, in the header and above the final throw would become untrue or incomplete, so they change too.

A test should pass the same nodes once as a NodeList and once as a Set and compare the bytes read back. It should also pin that an empty collection gives the same outcome as an empty NodeList, that a list with a string or a null in it raises XMLSignatureException, and that an unrelated object such as a plain string is still refused. Passing a list that is cleared after transform returns would add little, because the result is already a byte stream by then.

@@ -1,9 +1,10 @@
 /*
  * Canonicalizes XML signature transform input with a C14n algorithm chosen by URI: an input stream
- * is read fully to bytes, while a DOM node list is canonicalized as an XPath node set, and either
- * result is returned as a byte stream. Failures inside are wrapped in XMLSignatureException, and
- * any other input type gets its own exception. acceptsAlgorithm only checks that the URI resolves
- * to a C14n method.
+ * is read fully to bytes, while a DOM node list or a collection holding only DOM nodes is
+ * canonicalized as an XPath node set, and either result is returned as a byte stream. Failures
+ * inside are wrapped in XMLSignatureException, and any other input type, including a collection
+ * with an element that is not a node, gets its own exception. acceptsAlgorithm only checks that
+ * the URI resolves to a C14n method.
  */
 #pragma warning disable 109
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.transforms
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// C14n Transformer
 	/// <p>
-	/// Canonicalizes an octet stream or an XPath node set with the requested C14n algorithm
+	/// Canonicalizes an octet stream or an XPath node set with the requested C14n algorithm.
+	/// The node set may be given as a DOM node list or as a java.util.Collection of DOM nodes.
 	/// </summary>
 	public class C14nTransformer : global::java.lang.Object, Transformer
 	{
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Input kinds this transformer declares it accepts: a node set or the same type it
-		/// returns.
+		/// returns. A collection of DOM nodes counts as a node set, so it has no entry of its own.
 		/// </summary>
 		private static readonly java.util.List expectedTypes =
 			java.util.Arrays.asList(new object[] { DataType.NodeSetType, DataType.rem });
@@ -90,9 +92,10 @@
 					return new java.io.ByteArrayInputStream(canonicalized);
 				}
 
-				if (aObject is org.w3c.dom.NodeList)
-				{
-					org.w3c.dom.NodeList nodes = (org.w3c.dom.NodeList)aObject;
+				// Null when the input is not a node set in any supported form.
+				org.w3c.dom.NodeList nodes = toNodeList(aObject);
+				if (nodes != null)
+				{
 					// Checking first skips building the message when debug logging is off.
 					if (logger.isDebugEnabled())
 					{
@@ -114,7 +117,8 @@
 				throw new XMLSignatureException(ex, messages[1], new object[] { messages[2], aObject });
 			}
 
-			// Reached only when the input is neither a stream nor a node list.
+			// Reached only when the input is neither a stream, nor a node list, nor a collection
+			// made up of DOM nodes alone.
 			throw new XMLSignatureException(messages[4], new object[] { messages[2], java.lang.Object.instancehelper_getClass(aObject) });
 		}
 
@@ -125,6 +129,60 @@
 		object Transformer.transform(object aObject, string aAlg, object[] aParams, org.w3c.dom.Element aElement, string aBaseURI)
 		{
 			return transform(aObject, aAlg, aParams, aElement, aBaseURI);
+		}
+
+		/// <summary>
+		/// Returns the input as a node list, or null if it is not a node set. A node list is
+		/// returned as it is; a collection is copied in its iteration order, and is refused as
+		/// a whole if any element is null or not a DOM node.
+		/// </summary>
+		private static org.w3c.dom.NodeList toNodeList(object aObject)
+		{
+			if (aObject is org.w3c.dom.NodeList)
+			{
+				return (org.w3c.dom.NodeList)aObject;
+			}
+
+			if (!(aObject is java.util.Collection))
+			{
+				return null;
+			}
+
+			object[] items = ((java.util.Collection)aObject).toArray();
+			org.w3c.dom.Node[] nodes = new org.w3c.dom.Node[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!(items[i] is org.w3c.dom.Node))
+				{
+					return null;
+				}
+				nodes[i] = (org.w3c.dom.Node)items[i];
+			}
+			return new CollectionNodeList(nodes);
+		}
+
+		/// <summary>
+		/// Node list over the nodes copied from a collection.
+		/// </summary>
+		private sealed class CollectionNodeList : global::java.lang.Object, org.w3c.dom.NodeList
+		{
+			private readonly org.w3c.dom.Node[] nodes;
+
+			public CollectionNodeList(org.w3c.dom.Node[] aNodes)
+			{
+				nodes = aNodes;
+			}
+
+			public int getLength()
+			{
+				return nodes.Length;
+			}
+
+			public org.w3c.dom.Node item(int aIndex)
+			{
+				// The DOM contract asks for null, not an exception, on an invalid index.
+				return aIndex >= 0 && aIndex < nodes.Length ? nodes[aIndex] : null;
+			}
 		}
 
 		public virtual java.util.List expectedDataTypes()
